The main menu state keeps reacting after a session has been created and the screen has started fading to the play state. A title or press-start step still in progress can finish during that fade and then open the menu or start player identification again. The player-identification handler is never detached from the session manager, so a menu state the player has already left can still react when identification ends later. Calling ShowMenu twice can also build two main menus. Once the state starts leaving, the menu should stay quiet, and the menu should be built once at most.

The state drives everything from timers, interpolators and events. When loading completes, it fades in from black and shows the title layer at zero alpha. After a one second timer, it fades the title alpha from 0 to 1 over 0.25 seconds. The title fade's completion callback then either calls ShowMenu, when _skipStartScreen is true, or fades in the press-start label and, once that finishes, calls BeginPlayerIdentification on the session manager. In Initialize, the state subscribes OnPlayerIdentificationEnded and OnSessionCreated to the session manager. OnSessionCreated fades out over one second, starts a one second timer that clears the GUI, unloads the scene and loads PlayGameState, and then detaches only itself.

None of the deferred steps knows that the state has begun to leave. Each one is a callback that fires later, and none checks anything. Take the skip case: PlayGameState returns here with skipStartScreen set to true, so the title fade's completion calls ShowMenu directly. Suppose a session is created 1.1 seconds after loading completes. At that moment the fade-out starts, and the teardown timer is due at about 2.1 seconds. The title interpolator finishes at about 1.25 seconds, so ShowMenu still runs. The press-start layer is hidden, the title moves to the top, and a MainMenuLayer is added while the screen is going black, with about a second left before the GUI manager is cleared. The same holds without skipping. If the press-start fade is still running when the session appears, its completion still calls BeginPlayerIdentification on a state that is about to be unloaded.

The second problem is the handler left attached. Initialize's comment states plainly that OnPlayerIdentificationEnded stays attached, and OnSessionCreated only removes itself. The session manager comes from the SunBurn manager registry, and it is probably shared by every state rather than created per state. PlayGameState leaves for a fresh MainMenuGameState, and that new state subscribes its own handler. The old instance's handler is still in the invocation list. The sessions part of this class calls ShowMenu, probably from that handler. So when a later identification ends, the old, already-unloaded state would try to move its title layer and add a menu layer of its own. Every round trip through play adds another stale subscriber.

The third problem is inside ShowMenu. It calls _titleScreenLayer.MoveToTop() first and subscribes to MovedToTop after that. If the title layer ever raises MovedToTop from within MoveToTop, for example because it is already at the top, the subscription comes too late and no menu is ever built. The method can also run more than once. It is public, and the sessions code calls it as well. A second call adds a second anonymous handler to MovedToTop, and then each handler builds its own MainMenuLayer, so two menus are stacked.

I want one notion of "this state is leaving", set at the moment the session is created, and every deferred step should check it. A bool field, _isLeaving, is enough, because all of these callbacks probably run on the game's update loop and there is no threading to worry about. OnSessionCreated sets it first, before starting the fade. After that, the LoadingCompleted handler, the title fade's completion, the press-start fade's completion and ShowMenu all return without doing anything if it is set.

One alternative would be to cancel the timer and interpolators themselves. But Timer.Create and Interpolator.Create are used here in a fire-and-forget way, and the file never keeps their results. I don't want to depend on a cancel API I am not sure exists. Checking a flag at the points where the chain acts is simpler, and it covers the same ground: the alpha steps that might still tick only change the alpha of layers that are about to be cleared, which does no harm. I put the checks in the completion callbacks rather than in the expression-bodied timer lambda. That way the heavily wrapped lambda keeps its current form, and the checks stand right where the visible actions happen.

The guard at the top of LoadingCompleted is there for a smaller case. If a session were somehow created before loading finished, FadeIn would undo the fade-out that OnSessionCreated had started. With the check, that handler does nothing once the state is leaving.

For the leaked subscription, OnSessionCreated now gets the session manager once and detaches both OnSessionCreated and OnPlayerIdentificationEnded. Initialize subscribes them as method groups, so removing them the same way works, and it is harmless even if the handler has already been removed. I have to correct the comment in Initialize, which says the identification handler stays attached, and the summary of OnSessionCreated, which says it detaches only itself.

To make ShowMenu run once, a second flag, _isMenuRequested, is set on the first call that gets through. I also subscribe to MovedToTop before calling MoveToTop, so a synchronous raise is not lost. Inside the handler I check _isLeaving and whether _mainMenuLayer already exists. That keeps a later MovedToTop from the title layer, which is raised for reasons outside this method, from building a second menu. I can't detach the anonymous handler without knowing the delegate type of MovedToTop, and I'd rather not guess that signature. The null check on _mainMenuLayer does the same job safely.

Both new fields need doc comments in the file's style, and the region header count goes from five to seven, because the regions carry member counts that are kept by hand. The ShowMenu summary also needs a sentence saying that later calls, and calls made after leaving, do nothing.

For callers, nothing changes in the normal path. AceOnSteroidsApplication still constructs the state with false, and PlayGameState with true. Without a session, the chain still fades the title in after one second, then either shows the menu or fades in the press-start label and begins identification, all with the same durations. The sessions part of the class still calls ShowMenu, and the first call behaves as before. The only visible differences come after a session is created, or on a repeated call, and in those cases the menu now stays quiet instead of acting.

A test should pin down a few things. First, after SessionCreated, a pending title fade with skipping enabled adds no MainMenuLayer. Second, after SessionCreated, raising PlayerIdentificationEnded on the session manager no longer reaches the old state. Third, two ShowMenu calls followed by MovedToTop leave exactly one main menu layer. The existing check that the application's current state is a MainMenuGameState should still pass unchanged.

@@ -24,13 +24,22 @@
 
     public partial class MainMenuGameState : GameState
     {
-        #region Fields (5)
+        #region Fields (7)
 
         /// <summary>
         /// Set from the constructor. When true, the title fade goes straight to ShowMenu, and
         /// neither the press-start label nor player identification is started by this chain.
         /// </summary>
         private readonly bool _skipStartScreen;
+        /// <summary>
+        /// Set by OnSessionCreated once the state starts fading out toward the play state. Pending
+        /// steps of the LoadingCompleted chain and ShowMenu check it and then do nothing.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Set by the first ShowMenu call that gets through, so the menu is requested only once.
+        /// </summary>
+        private bool _isMenuRequested;
         /// <summary>
         /// Created only in ShowMenu, after the title layer finishes moving to the top.
         /// </summary>
@@ -100,14 +109,20 @@
                                    };
             AddLayer(_pressStartLayer);
 
-            // OnSessionCreated unsubscribes itself when it runs. OnPlayerIdentificationEnded stays
-            // attached.
+            // OnSessionCreated detaches both handlers when it runs, so this state stops reacting
+            // to the shared session manager once it starts leaving.
             ISessionManager sessionManager = Application.SunBurn.GetManager<ISessionManager>(true);
             sessionManager.PlayerIdentificationEnded += OnPlayerIdentificationEnded;
             sessionManager.SessionCreated += OnSessionCreated;
 
             LoadingCompleted += delegate
                                     {
+                                        // A session created before loading finished has already
+                                        // started the fade out, which must not be undone.
+                                        if (_isLeaving)
+                                        {
+                                            return;
+                                        }
                                         // Starts the fade in from black as soon as loading
                                         // finishes, while the title layer becomes visible but
                                         // still has zero alpha.
@@ -126,6 +141,13 @@
                                                                          _titleScreenLayer.Alpha = step.Value,
                                                                          delegate(Interpolator onTitleScreenFadeInCompleted)
                                                                              {
+                                                                                 // Once a session exists the state is leaving,
+                                                                                 // so neither the menu nor the press-start
+                                                                                 // label is shown any more.
+                                                                                 if (_isLeaving)
+                                                                                 {
+                                                                                     return;
+                                                                                 }
                                                                                  // Skipping jumps straight to the menu. The
                                                                                  // press-start label stays hidden, and player
                                                                                  // identification is not started from here.
@@ -149,6 +171,12 @@
                                                                                                          Interpolator
                                                                                                              onPressStartLabelFadeInCompleted)
                                                                                                          {
+                                                                                                             // No identification is started for a state
+                                                                                                             // that is already leaving.
+                                                                                                             if (_isLeaving)
+                                                                                                             {
+                                                                                                                 return;
+                                                                                                             }
                                                                                                              // Player identification starts only once the
                                                                                                              // press-start label is fully shown. The session
                                                                                                              // manager then raises the events subscribed in
@@ -172,28 +200,43 @@
 
         /// <summary>
         /// Hides the press-start label and moves the title to the top. The main menu layer is built
-        /// only when the title raises MovedToTop.
+        /// only when the title raises MovedToTop. Later calls, and calls made once a session has
+        /// been created, do nothing, so at most one main menu layer is ever added.
         /// </summary>
         public void ShowMenu()
         {
+            if (_isLeaving || _isMenuRequested)
+            {
+                return;
+            }
+            _isMenuRequested = true;
+
             _pressStartLayer.IsVisible = false;
-            _titleScreenLayer.MoveToTop();
+            // Subscribing before the move keeps a MovedToTop raised during MoveToTop from being
+            // missed.
             _titleScreenLayer.MovedToTop +=
                 delegate
                     {
+                        if (_isLeaving || _mainMenuLayer != null)
+                        {
+                            return;
+                        }
                         _mainMenuLayer = new MainMenuLayer(this);
                         AddLayer(_mainMenuLayer);
                     };
+            _titleScreenLayer.MoveToTop();
         }
 
         /// <summary>
         /// Fades to black over one second, and the one-second timer fires as that fade ends. Only
         /// then is the scene torn down and PlayGameState loaded, with a PleaseWaitGameState passed
-        /// alongside it. The handler detaches itself, so a later SessionCreated does not start a
-        /// second load.
+        /// alongside it. The state is marked as leaving, so pending title and press-start steps do
+        /// nothing, and the handler detaches itself and the player identification handler, so a
+        /// later SessionCreated does not start a second load and a left state no longer reacts.
         /// </summary>
         private void OnSessionCreated(object sender, EventArgs e)
         {
+            _isLeaving = true;
             Application.FadeOut(Color.Black, 1);
             Timer.Create(1,
                          false,
@@ -207,7 +250,9 @@
                                  Application.LoadGameState(new PlayGameState(Application),
                                                            new PleaseWaitGameState(Application));
                              });
-            SunBurn.GetManager<ISessionManager>(true).SessionCreated -= OnSessionCreated;
+            ISessionManager sessionManager = SunBurn.GetManager<ISessionManager>(true);
+            sessionManager.SessionCreated -= OnSessionCreated;
+            sessionManager.PlayerIdentificationEnded -= OnPlayerIdentificationEnded;
         }
 
         // Private Methods (1)
